Plain text made from rich text loses its lists. The items of a numbered procedure come out as bare lines, so a message saying "repeat step 3" points at nothing, and bullets look like separate sentences. Please offer a conversion, callable as HtmlToPlainTextWithLists, that gives the same plain text but with numbers before the items of ordered lists and a dash before other list items. Numbering should respect the start and value set in the HTML. Items without text need no marker, and nested items may stay unindented. HtmlToPlainText must keep returning exactly what it returns today.

HtmlToPlainText loads the HTML, lets AppendText walk the node tree into a StringBuilder, then squeezes white space and trims. In the walk, the only thing a child's name triggers in the loop is a space before td and th. Nothing there looks at li, or at whether the parent is ol or something else. An item therefore contributes its text and, being probably one of the BlockElements, a line break on each side. The number or bullet a browser would draw is not text in the HTML, so it never reaches the result.

The simplest fix would be to emit markers in HtmlToPlainText itself, but I don't want that. AttributeDisplayProxy hands its result to UpdatePlainText, ViewAttributeKeywordFilter filters on it, and CreateFeedbackActionAction compares its length with MAX_MESSAGE_SIZE. Extra digits and dashes would probably make stored values differ from freshly computed ones and shift what a filter or size check sees. So the list-aware form gets its own public name, and both public methods delegate to one private ConvertToText with a flag. That is better than copying the walk, because the two outputs then differ only in the markers. The existing signature stays, so callers that use it as a static call or as an extension keep compiling.

The number belongs in the loop over the children, since that is where the parent is known and the items pass in order. A counter beginning at the list's start attribute, or 1, is enough, and an item's own value attribute overrides it before use. Counting preceding siblings from inside each item would work too, but it rescans the list for every item. GetAttributeValue with an int default falls back to that default when the attribute is absent or not a number, so odd markup just continues the normal count. A reversed list is still counted upwards; I leave that out.

Where the marker goes matters more than it first seems. If I wrote it before descending into the item, an item whose text sits in a paragraph would give "1." on one line and its text on the next, because the paragraph probably opens with its own line break. Instead I remember the builder's length before the child is appended, and afterwards insert the marker at the first character from there that is not white space. If there is no such character the item is empty and gets no marker, yet the counter still advances, so the later numbers agree with what a browser shows.

Take an ordered list with the items Open and Close. Today both conversions one could hope for are the same "Open", line break, "Close"; with the new method it is "1. Open", line break, "2. Close". A harder input is an ordered list with start 3 whose first item is a paragraph Drain, whose second is empty, and whose third is Refill with a nested bullet list holding slowly. At present that gives the lines Drain, Refill and slowly. The new method gives "3. Drain", "5. Refill" and "- slowly".

Nested items stay at the left margin. The final step collapses white space around line breaks, so indentation written during the walk would probably be stripped again, and keeping it would mean reworking normalisation that HtmlToPlainText shares. If an item starts directly with a nested list, the inner marker is inserted first and the outer one lands before it, giving "1. - text", which is acceptable and keeps both facts.

Null and empty input still return as they are, for both methods, because that check moves into the shared part; CoreTests already asserts null for HtmlToPlainText. New tests should pin the two examples above, a value attribute in the middle of a list, and a non-numeric start falling back to 1. One more should run the same list HTML through HtmlToPlainText and assert that no marker appears, since that is the promise existing callers depend on.

@@ -28,19 +28,33 @@
     /// </summary>
     public static string HtmlToPlainText(this string html)
     {
+      return ConvertToText(html, false);
+    }
+
+    /// <summary>
+    ///   The same text as <see cref="HtmlToPlainText" />, but the items of ordered lists start with their number and all
+    ///   other list items with a dash. Items without text get no marker, nested items are not indented.
+    /// </summary>
+    public static string HtmlToPlainTextWithLists(this string html)
+    {
+      return ConvertToText(html, true);
+    }
+
+    private static string ConvertToText(string html, bool markListItems)
+    {
       if (string.IsNullOrEmpty(html)) return html;
 
       var document = new HtmlDocument();
       document.LoadHtml(html);
 
       var text = new StringBuilder();
-      AppendText(document.DocumentNode, text);
+      AppendText(document.DocumentNode, text, markListItems);
 
       var lines = BlankLines.Replace(Spaces.Replace(text.ToString(), " "), "\n");
       return lines.Trim();
     }
 
-    private static void AppendText(HtmlNode node, StringBuilder text)
+    private static void AppendText(HtmlNode node, StringBuilder text, bool markListItems)
     {
       switch (node.NodeType)
       {
@@ -55,12 +69,34 @@
 
       var isBlock = BlockElements.Contains(node.Name);
       if (isBlock) text.Append('\n');
+      var isOrdered = node.Name.Equals("ol", StringComparison.OrdinalIgnoreCase);
+      var number = isOrdered ? node.GetAttributeValue("start", 1) : 1;
       foreach (var child in node.ChildNodes.ToList())
       {
         if (child.Name.Equals("td", StringComparison.OrdinalIgnoreCase) || child.Name.Equals("th", StringComparison.OrdinalIgnoreCase)) text.Append(' ');
-        AppendText(child, text);
+        var start = text.Length;
+        AppendText(child, text, markListItems);
+        if (!markListItems || !child.Name.Equals("li", StringComparison.OrdinalIgnoreCase)) continue;
+
+        if (isOrdered)
+        {
+          number = child.GetAttributeValue("value", number);
+          InsertMarker(text, start, number + ". ");
+          number++;
+        }
+        else InsertMarker(text, start, "- ");
       }
       if (isBlock) text.Append('\n');
     }
+
+    /// <summary>
+    ///   Puts the marker before the first visible character from the start position on, so that it stays on the line of
+    ///   the text even if the item begins with a block element. Does nothing if there is no such character.
+    /// </summary>
+    private static void InsertMarker(StringBuilder text, int start, string marker)
+    {
+      while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+      if (start < text.Length) text.Insert(start, marker);
+    }
   }
 }
